Moving one value at a time in the content sorter loses the user's place. After each single move both highlights jump to the first item of their lists, so repeating the move sends the top value across instead of the next one, and the value just moved is not pointed out on the other side.

After a single move, the list the value left should highlight whatever takes its place, or the last item if it was at the end. The receiving list should highlight the moved value. Moving everything keeps highlighting first items. Bound views must be told about new highlights after either kind of move.

Both commands end the same way today. Whether one value or all of them move, the slot's entries in ClaLeftSelect and ClaRightSelect are filled with FirstOrDefault over ValuesNotSelect and ValuesSelect. That is reasonable after moving everything, because one side is empty and the other has been rebuilt. After a single move it throws away the only thing the user has told us, which is where in the list they are working.

The cost shows up on repetition. The single branch moves whatever value is highlighted on the source side, so the highlight left behind by one move decides what the next one does. With the reset in place, picking a value in the middle and pressing twice moves that value and then the top of the list. The user has to select again before every move that is not meant for the first item.

Take a slot with left {B, C, D, E} and right {A}, each letter standing for a Description, with C highlighted on the left. Under the present lines ExecuteToRightCommand leaves left {B, D, E} and right {A, C}, with B highlighted on the left and A on the right. A second press sends B across, although D is what now sits where C was. Nothing on the right points to C either, so the user has to look for it.

The same input should give the same lists but different highlights. C is at position 1 before the move, and position 1 of {B, D, E} is D, so the left highlight becomes D. The right highlight becomes C, the value that has just arrived. Pressing again moves D, then E, which is the run through neighbouring values that someone sorting a list expects. ExecuteToLeftCommand mirrors this with the sides swapped.

There is a second weakness in the same statements. They store into an element of the array, and that never goes through the setters of ClaLeftSelect or ClaRightSelect, so no property notification follows. A view bound to a slot probably does not learn about the new highlight at all. Choosing a better value would achieve little if the screen kept showing the old one or none, so I treat notification as part of the same job.

For that I want one small method, SetHighlights, which writes both entries of a slot and then raises OnPropertyChanged for both names. Writing both before raising either means a listener never sees one new highlight beside one stale one. The names are those of the existing properties, so views have nothing new to bind to. The notification covers whole arrays, so other slots are re-read too, but their values have not changed.

The position has to be taken before CambiarUno runs, since that method rebuilds the source list without the value, and afterwards there is nothing left to search for. I also copy the highlighted value into a local first. Replacing a list that a ListView is bound to can make the control clear its selection and probably write null back into the slot, and the later steps still need to know which value was moved.

I find the position by counting the items ahead of the first one equal to the value, using the same Equals that the comment on CambiarUno gives as the test for removal. This matters if a list ever holds equal items. Every equal item leaves the source, but none of them stands ahead of the first, so the count still names the slot where the next surviving item lands. Comparing references could disagree with what is actually removed.

The end of the list needs its own answer. With left {B, C, D, E} and E highlighted, the position is 3, and the remaining {B, C, D} has no item there. GetNeighbour then falls back to the last item, D, which is the closest value still present. If the value was the only one, the list is empty and the highlight becomes null, exactly what FirstOrDefault yields today.

A press with nothing highlighted should stay as it is. Say left is {B, C} with no highlight and right is {A, F} with F highlighted. The comment on CambiarUno says nothing changes for a null value, and the present lines then set the highlights to B and A. GetPosition returns 0 for a null value, which again gives B, and GetMoved finds no match and falls back to the first item, A. The one difference is that the view is now notified.

I look the moved value up in the receiving list rather than assigning it directly. In the ordinary case the lookup finds that value. It also protects the odd case where the source turns out to be empty while an old highlight is still stored. The move is then skipped, and a direct assignment would highlight something the receiving list does not contain. Falling back to the first item keeps the highlight inside the list in that situation.

One alternative is to have CambiarUno return or set the highlights itself. I prefer to keep it concerned with the two lists of a classifier, because it receives no slot number and knows nothing about the highlight arrays. Another is to fold both command methods into one that takes a direction. That would shorten the code, but it would rework the parameter handling as well, and the behaviour I am after does not need it. Shared helpers for position, neighbour and moved value avoid most of the repetition.

The branch for moving everything keeps its choice of highlights, the first item on each side, with null for the side that has just been emptied. It only goes through SetHighlights so that the view hears about it. The constructor taking a Classification is what the report and inventory view models use, and its signature does not change, so none of them needs touching. The header comment does, since it says both highlights always reset to the first item.

Tests can drive the commands with a ListView named for a slot, on a thread that allows WPF controls. They should pin the middle case with D and C highlighted, a second press that moves D, the last item falling back to its predecessor, a sole value leaving null, and the press with no highlight. Each should be run in both directions, and a listener on the property notifications should see ClaLeftSelect and ClaRightSelect after a single move and after moving everything. How the view's bindings react to the same array being announced again still has to be checked on screen.

@@ -4,8 +4,9 @@
  * ArrayOfClassifier[i] to ClaLeftSelect[i] and ClaRightSelect[i], the highlighted value on each
  * side. The two commands receive a Button or a ListView. GetIndex turns the list's name into a
  * slot, and the Button's Tag picks one value ("Single") or every value ("All"). CambiarUno or
- * CambiarAll then rebuilds the lists, sorted by Description, and both highlights reset to the
- * first item on each side.
+ * CambiarAll then rebuilds the lists, sorted by Description. After a single move the source side
+ * highlights the value that takes the moved one's place and the receiving side highlights the
+ * moved value; after "All" both highlights reset to the first item on each side.
  */
 namespace Tablero_Comercial.UI.AuxiliarContentDialogs.ContentSorter
 {
@@ -25,6 +26,10 @@
         /// </summary>
         private ClassificationValue[] _claLeftSelect;
 
+        /// <summary>
+        /// Highlighted value per slot in the right list. Storing into a slot of either array raises
+        /// no notification by itself; SetHighlights does that for both.
+        /// </summary>
         private ClassificationValue[] _claRightSelect;
 
         /// <summary>
@@ -147,19 +152,26 @@
             if (tag.Equals("Single"))
             {
                 // Moves the value highlighted in the right list back to the left.
-                CambiarUno(ref this._arrayOfClasiffier[index], this._claRightSelect[index], false);
-
-                // Highlights are re-read after the move because the moved value is no longer in
-                // its old list.
-                this.ClaLeftSelect[index] = this._arrayOfClasiffier[index]?.ValuesNotSelect?.FirstOrDefault();
-                this.ClaRightSelect[index] = this._arrayOfClasiffier[index]?.ValuesSelect?.FirstOrDefault();
+                ClassificationValue value = this._claRightSelect[index];
+                int position = this.GetPosition(this._arrayOfClasiffier[index]?.ValuesSelect, value);
+
+                CambiarUno(ref this._arrayOfClasiffier[index], value, false);
+
+                // The position is taken before the move because the moved value is no longer in
+                // its old list afterwards.
+                this.SetHighlights(
+                    index,
+                    this.GetMoved(this._arrayOfClasiffier[index]?.ValuesNotSelect, value),
+                    this.GetNeighbour(this._arrayOfClasiffier[index]?.ValuesSelect, position));
             }
             else if (tag.Equals("All"))
             {
                 CambiarAll(ref this._arrayOfClasiffier[index], false);
 
-                this.ClaLeftSelect[index] = this._arrayOfClasiffier[index]?.ValuesNotSelect?.FirstOrDefault();
-                this.ClaRightSelect[index] = this._arrayOfClasiffier[index]?.ValuesSelect?.FirstOrDefault();
+                this.SetHighlights(
+                    index,
+                    this._arrayOfClasiffier[index]?.ValuesNotSelect?.FirstOrDefault(),
+                    this._arrayOfClasiffier[index]?.ValuesSelect?.FirstOrDefault());
             }
         }
 
@@ -182,18 +194,38 @@
             if (tag.Equals("Single"))
             {
                 // Moves the value highlighted in the left list over to the right.
-                CambiarUno(ref this._arrayOfClasiffier[index], this._claLeftSelect[index], true);
-
-                this.ClaLeftSelect[index] = this._arrayOfClasiffier[index]?.ValuesNotSelect?.FirstOrDefault();
-                this.ClaRightSelect[index] = this._arrayOfClasiffier[index]?.ValuesSelect?.FirstOrDefault();
+                ClassificationValue value = this._claLeftSelect[index];
+                int position = this.GetPosition(this._arrayOfClasiffier[index]?.ValuesNotSelect, value);
+
+                CambiarUno(ref this._arrayOfClasiffier[index], value, true);
+
+                this.SetHighlights(
+                    index,
+                    this.GetNeighbour(this._arrayOfClasiffier[index]?.ValuesNotSelect, position),
+                    this.GetMoved(this._arrayOfClasiffier[index]?.ValuesSelect, value));
             }
             else if (tag.Equals("All"))
             {
                 CambiarAll(ref this._arrayOfClasiffier[index], true);
 
-                this.ClaLeftSelect[index] = this._arrayOfClasiffier[index]?.ValuesNotSelect?.FirstOrDefault();
-                this.ClaRightSelect[index] = this._arrayOfClasiffier[index]?.ValuesSelect?.FirstOrDefault();
-            }
+                this.SetHighlights(
+                    index,
+                    this._arrayOfClasiffier[index]?.ValuesNotSelect?.FirstOrDefault(),
+                    this._arrayOfClasiffier[index]?.ValuesSelect?.FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Writes both highlights of a slot and then notifies, because storing into an array
+        /// element does not go through the property setters.
+        /// </summary>
+        private void SetHighlights(int index, ClassificationValue left, ClassificationValue right)
+        {
+            this._claLeftSelect[index] = left;
+            this._claRightSelect[index] = right;
+
+            OnPropertyChanged("ClaLeftSelect");
+            OnPropertyChanged("ClaRightSelect");
         }
 
         /// <summary>
@@ -299,6 +331,39 @@
         }
 
         /// <summary>
+        /// Counts the items ahead of the first one equal to value, with the same Equals that
+        /// CambiarUno uses for removal. Gives 0 when there is no list or no value.
+        /// </summary>
+        private int GetPosition(IEnumerable<ClassificationValue> source, ClassificationValue value)
+        {
+            if (source == null || value == null)
+            {
+                return 0;
+            }
+
+            return source.TakeWhile(x => !x.Equals(value)).Count();
+        }
+
+        /// <summary>
+        /// Item now at position, or the last one when position is past the end. Null for an empty
+        /// list.
+        /// </summary>
+        private ClassificationValue GetNeighbour(IEnumerable<ClassificationValue> source, int position)
+        {
+            return source?.ElementAtOrDefault(position) ?? source?.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Item equal to value in the receiving list, or its first item when value is null or did
+        /// not arrive there.
+        /// </summary>
+        private ClassificationValue GetMoved(IEnumerable<ClassificationValue> target, ClassificationValue value)
+        {
+            return target?.FirstOrDefault(x => value != null && x.Equals(value))
+                ?? target?.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Assumes the button sits in a Grid whose second child is a Border wrapping the ListView
         /// for that slot; any other layout gives a null reference here.
         /// </summary>
